The main window only follows monitor changes that happen by mouse drag. If it reaches another monitor some other way, such as a keyboard move, snapping, a display settings change or a monitor being unplugged, it keeps the previous monitor's splitter, thumbnail and scale layout. On close, those values are then saved under the wrong monitor.

A rescale after a DPI change outside a drag places the right panel with the old monitor's width. After a resolution change or a monitor disconnect, nothing brings a normal window back into a working area.

The window should adopt the right monitor's layout and stay reachable whatever moves it.

Today the per-monitor layout is switched in exactly one place, `SyncScaleToCurrentMonitor`. That method is queued only from the `WM_EXITSIZEMOVE` branch of `WndProc`, so it runs only when a mouse drag or resize loop ends. It calls `SwitchMonitorLayout` with the device from `Screen.FromHandle(Handle)` and then rescales if the DPI differs from `_currentDpi`. Every other way of changing monitors bypasses it. A keyboard move with Win+Shift+Arrow has no move loop. Neither does snapping, a programmatic move, or Windows relocating the window after a display change. For those moves, `_currentDevice` keeps the old monitor's name.

The consequence shows up at save time. `CaptureSettingsFromUi` calls `SaveWindowState`, which stores the placement under `Screen.FromHandle(Handle).DeviceName`. It then calls `StoreLayoutForCurrentMonitor`, which stores the layout under `_currentDevice`. Take two monitors at 96 DPI, with the window moved from the first to the second by keyboard. No `WM_DPICHANGED` arrives, because the DPI is equal, and no `WM_EXITSIZEMOVE` arrives either. The placement is written under the second monitor. The panel width, splitter ratio, thumbnail size and scale the user set while on the second monitor overwrite the first monitor's entry. The second monitor's own layout is never loaded or updated.

When the DPI does differ, the path is different but also wrong. Say the window moves from 96 to 144 DPI by keyboard. `WM_DPICHANGED` arrives outside a move loop, so `OnMonitorDpiChanged` calls `RescaleForDpi`, which reaches `ApplyScaleTarget` and, inside it, `ApplyRightPanelWidth`. That call reads `AppSettings.RightPanelWidth`, which still holds the old monitor's value because no layout switch happened. The comment in `SyncScaleToCurrentMonitor` says the switch must come first for exactly this reason. The DPI-message path simply does not do it.

The third gap is `WM_DISPLAYCHANGE`, which is not handled at all. When the resolution drops or a monitor disappears, a normal window can end up larger than the remaining working area, or mostly outside it. Only `LoadSettings` applies the clamp rule, and it runs only at startup. That rule keeps the top-left corner between the working area's left/top edge and its right/bottom edge minus 200 and 100, and caps each side at the working area.

The fix has four parts. First, `WndProc` also reacts to `WM_MOVE` when no drag loop is active, no rescale is running and the window is not minimized. It queues a single monitor check through a new `ScheduleMonitorCheck`, which uses a pending flag so a burst of move messages leads to one `BeginInvoke`. The queued check clears the flag and calls the existing `SyncScaleToCurrentMonitor`. I reuse that method rather than writing a second comparison, because it already has the right guards: handle, `_splitterReady`, `_inMoveLoop` and `_rescaling`. `SwitchMonitorLayout` already returns immediately for the same device, so frequent moves within one monitor only cost a device lookup and a DPI query.

Second, `OnMonitorDpiChanged` switches the layout before rescaling. I take the device from the suggested rectangle with `Screen.FromRectangle`, because that rectangle describes where the system is putting the window at the new DPI. If the user only changed scaling on the same monitor, the device is unchanged and `SwitchMonitorLayout` returns at once. I guard the call with `_splitterReady` and `!_rescaling`, mirroring `SyncScaleToCurrentMonitor`. That way the layout switch never runs against splitters that are not ready yet, and never interleaves with a rescale in progress.

Third, `WM_DISPLAYCHANGE` queues a handler that, for a normal window outside a drag, clamps `Bounds` to the working area of `Screen.FromRectangle(Bounds)`. `Screen.FromRectangle` picks the monitor with the largest overlap, or the nearest one when the window is on none. The handler then schedules a monitor check. Maximized windows are left to Windows, which re-maximizes them on the new work area. The `SetBounds` it may call raises `WM_MOVE`, but the pending flag coalesces that with the check the handler queues afterwards.

I considered `SystemEvents.DisplaySettingsChanged` instead of the window message. It is a static event, though, so the form would have to unsubscribe in `Dispose` to avoid a leak, and it would need another import. `WM_DISPLAYCHANGE` is broadcast to top-level windows anyway and fits beside the existing message cases.

For the clamp, I move the startup rule out of `LoadSettings` into a static `FitToWorkingArea(Rectangle, Rectangle)` and use it in both places. The arithmetic stays exactly as it is, so startup behaviour does not change. For a saved location of (3000, -50) and size 2560x1440 on a working area of (0, 0, 1920, 1040), both old and new code give x = max(0, min(1720, 3000)) = 1720 and y = max(0, min(940, -50)) = 0, size 1920x1040. I deliberately keep the 200x100 visibility rule rather than forcing the whole window inside. Tightening it would change where restored windows land, which this task does not ask for. After a display change, a 1280x800 window at (2000, 100) whose monitor was removed lands at (1720, 100) on a 1920x1040 primary work area. That leaves 200 pixels visible and grabbable, the same guarantee startup gives.

Finally, `LoadSettings` subscribes to `Shown` and queues one monitor check there. This covers the legacy placement, whose `Device` is "", and the case where no placement resolves at all. Today `_currentDevice` stays empty in those cases until a drag happens, so `StoreLayoutForCurrentMonitor` stores nothing. With the check queued from `Shown`, the real device is picked up as soon as the window is on screen. The check runs after all `Shown` handlers, including the one that maximizes, because it goes through `BeginInvoke`. `_splitterReady` is probably set by then. If it is not, the guard makes the check a harmless no-op and the next move repeats it.

There are a few edge cases. `WM_MOVE` is also sent while the handle is being created, so `ScheduleMonitorCheck` checks `IsHandleCreated` and `IsDisposed` before calling `BeginInvoke`. A check that runs before the splitters are ready just returns. Minimized windows are skipped because their position is the off-screen minimized one. `ApplyScaleTarget` calls `SetBounds` during a rescale, which produces `WM_MOVE`; the `_rescaling` test in `WndProc` drops that. Any later check finds the same device and `dpi == _currentDpi`, so it returns without work. Drags behave as before: `_inMoveLoop` suppresses the new `WM_MOVE` handling, and `WM_EXITSIZEMOVE` still queues the sync.

Several comments become false and need mending. The header describes only drag loops and `WM_DPICHANGED`. The note in `SwitchMonitorLayout` says it is called only after drags. The closing comment in `WndProc` counts three handled messages, which becomes five. The legacy-device comment in `LoadSettings` should now say who sets the device. The constants `WM_MOVE` (0x0003) and `WM_DISPLAYCHANGE` (0x007E) and the pending flag are declared beside the DPI section. The other message constants and `RECT` probably live in another part of the form, so I add only these two.

A test should pin down three things. `FitToWorkingArea` should reproduce the old inline numbers, such as the (1720, 0, 1920, 1040) case above. An in-range rectangle should come back unchanged. And keeping the window on one monitor should leave `_currentDevice` and the splitter positions untouched, since `SwitchMonitorLayout` must still return early for the same device.

@@ -4,7 +4,9 @@
  * font and color helpers. At startup, LoadSettings picks a saved placement whose monitor is still
  * connected and copies its layout values into AppSettings. It then clamps the window to that
  * monitor's working area, fills the controls and may reopen the last folder. While running,
- * WndProc tracks drag loops and WM_DPICHANGED; once a drag ends, SyncScaleToCurrentMonitor swaps
+ * WndProc tracks drag loops, WM_DPICHANGED, moves made without a drag and display changes (which
+ * also pull a normal window back into a working area); once a drag or such a move ends,
+ * SyncScaleToCurrentMonitor swaps
  * in the new monitor's stored layout and rescales through RescaleForDpi and ApplyScaleTarget. On
  * close, CaptureSettingsFromUi copies control state back into AppSettings and stores it per
  * monitor before AppSettings.Save, with _uiScale, _currentDpi, _currentDevice and the _rescaling,
@@ -37,7 +39,8 @@
             {
                 // A placement built from the legacy single-window fields has Device "", so
                 // _currentDevice becomes empty and StoreLayoutForCurrentMonitor stores nothing
-                // until SwitchMonitorLayout sets a real device name.
+                // until SwitchMonitorLayout sets a real device name, which the monitor check
+                // queued after Shown does.
                 _currentDevice = place.Device ?? "";
                 // This runs before the controls below read ThumbnailSize and ShowThumbnailPanel,
                 // so they pick up the per-monitor values rather than the global ones.
@@ -50,17 +53,17 @@
                 // clamping uses that monitor's working area.
                 var wa = Screen.FromPoint(place.Location).WorkingArea;
                 // 位置は作業領域内へ収め、サイズは作業領域に収まる最大値にする。
-                int x = Math.Max(wa.Left, Math.Min(wa.Right - 200, place.Location.X));
-                int y = Math.Max(wa.Top, Math.Min(wa.Bottom - 100, place.Location.Y));
-                Location = new Point(x, y);
-                // Each dimension is clipped separately, so a saved 2560x1440 on a 1920x1040
-                // working area becomes 1920x1040.
-                Size = new Size(Math.Min(place.Size.Width, wa.Width), Math.Min(place.Size.Height, wa.Height));
+                Rectangle fitted = FitToWorkingArea(new Rectangle(place.Location, place.Size), wa);
+                Location = fitted.Location;
+                Size = fitted.Size;
             }
 
             // 初回起動時はサイズが決まった後に最大化し、ちらつきを抑える。
             if ((place != null && place.Size.Width > 0 && place.Maximized) || AppSettings.IsFirstRun)
                 Shown += (s, e) => { if (WindowState != FormWindowState.Maximized) WindowState = FormWindowState.Maximized; };
+
+            // 表示後に、実際に載ったモニタのレイアウトへ合わせる（旧設定や配置なしの場合も含む）。
+            Shown += (s, e) => ScheduleMonitorCheck();
 
             _chkAutoSave.Checked = AppSettings.AutoSave;            
             // TrackBar.Value throws when assigned outside Minimum..Maximum, so a stale saved size
@@ -135,6 +138,19 @@
             return null;
         }
 
+        /// <summary>位置・大きさを作業領域へ収める。左上は右下に 200×100 を残す範囲に収め、各辺は作業領域を超えない。</summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle wa)
+        {
+            // The position is clamped before the size, so at least 200x100 of the window stays
+            // inside the working area even when the size is clipped afterwards.
+            int x = Math.Max(wa.Left, Math.Min(wa.Right - 200, bounds.X));
+            int y = Math.Max(wa.Top, Math.Min(wa.Bottom - 100, bounds.Y));
+            // Each dimension is clipped separately, so a saved 2560x1440 on a 1920x1040
+            // working area becomes 1920x1040.
+            return new Rectangle(x, y,
+                Math.Min(bounds.Width, wa.Width), Math.Min(bounds.Height, wa.Height));
+        }
+
         private static bool ScreenExists(string device)
         {
             // An empty device name never matches, so legacy placements with Device "" are not
@@ -179,8 +195,9 @@
         /// <summary>ウィンドウが載ったモニタが変わったときに、そのモニタのレイアウトへ切り替える。</summary>
         private void SwitchMonitorLayout(string newDevice)
         {
-            // SyncScaleToCurrentMonitor calls this after every drag, so the same-device case must
-            // return immediately.
+            // SyncScaleToCurrentMonitor calls this after every drag and every other move, and
+            // OnMonitorDpiChanged on each DPI change, so the same-device case must return
+            // immediately.
             if (string.IsNullOrEmpty(newDevice) || newDevice == _currentDevice) return;
 
             // 旧モニタの配置へ現状を書き戻してから入れ替える
@@ -259,6 +276,12 @@
 
         // ── モニタごとの表示サイズ（DPI 連動） ───────────────
 
+        private const int WM_MOVE = 0x0003;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        // ドラッグ以外の移動で、モニタ確認をまとめて一度だけ行うための印
+        private bool _monitorCheckPending;
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -286,14 +309,37 @@
                         OnMonitorDpiChanged(newDpi, suggested);
                     }
                     break;
-            }
-            // The base handler runs for every message, including the three handled above.
+
+                case WM_MOVE:
+                    // Keyboard moves, snapping and programmatic moves have no move loop, so the
+                    // monitor is checked once after they have been handled. Drags are left to
+                    // WM_EXITSIZEMOVE, and moves made by a rescale are ignored.
+                    if (!_inMoveLoop && !_rescaling && WindowState != FormWindowState.Minimized)
+                        ScheduleMonitorCheck();
+                    break;
+
+                case WM_DISPLAYCHANGE:
+                    // 解像度やモニタ構成が変わった後、窓を見える位置へ戻してからモニタを確かめる
+                    BeginInvoke((Action)OnDisplayConfigurationChanged);
+                    break;
+            }
+            // The base handler runs for every message, including the five handled above.
             base.WndProc(ref m);
         }
 
         /// <summary>WM_DPICHANGED（モニタをまたいだ移動・設定変更）を反映する。</summary>
         private void OnMonitorDpiChanged(int newDpi, RECT suggested)
         {
+            // A DPI change outside a drag (keyboard move, snap, display settings) may also mean a
+            // new monitor. Its layout is switched first, as SyncScaleToCurrentMonitor does, so
+            // the ApplyRightPanelWidth call inside the rescale uses that monitor's panel width.
+            if (_splitterReady && !_rescaling)
+            {
+                var screen = Screen.FromRectangle(Rectangle.FromLTRB(
+                    suggested.Left, suggested.Top, suggested.Right, suggested.Bottom));
+                SwitchMonitorLayout(screen.DeviceName);
+            }
+
             bool normal = WindowState == FormWindowState.Normal;
             // The suggested rectangle is applied only to a normal window; for maximized or
             // minimized states null is passed, so bounds are left unchanged.
@@ -314,6 +360,39 @@
             int dpi = (int)UiScaler.DpiOfWindow(Handle);
             if (dpi <= 0 || dpi == _currentDpi) return;
             RescaleForDpi(dpi, null);
+        }
+
+        /// <summary>ドラッグ以外で動いた後に、載っているモニタを一度だけ確かめる。</summary>
+        private void ScheduleMonitorCheck()
+        {
+            // A burst of WM_MOVE messages queues a single check; the flag is cleared when the
+            // queued check runs, and SyncScaleToCurrentMonitor applies its own guards.
+            if (_monitorCheckPending || !IsHandleCreated || IsDisposed) return;
+            _monitorCheckPending = true;
+            BeginInvoke((Action)(() =>
+            {
+                _monitorCheckPending = false;
+                SyncScaleToCurrentMonitor();
+            }));
+        }
+
+        /// <summary>解像度・モニタ構成の変更後に、窓を作業領域へ戻し、載っているモニタへ合わせる。</summary>
+        private void OnDisplayConfigurationChanged()
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            // Only a normal window is moved; a maximized one is re-maximized by the system.
+            if (WindowState == FormWindowState.Normal && !_inMoveLoop)
+            {
+                // Screen.FromRectangle picks the monitor with the largest overlap, or the nearest
+                // one when the window lies on no monitor, for example after its monitor was
+                // disconnected. The same rule as at startup keeps at least 200x100 visible.
+                Rectangle current = Bounds;
+                var wa = Screen.FromRectangle(current).WorkingArea;
+                Rectangle fitted = FitToWorkingArea(current, wa);
+                if (fitted != current)
+                    SetBounds(fitted.X, fitted.Y, fitted.Width, fitted.Height);
+            }
+            ScheduleMonitorCheck();
         }
 
         /// <summary>DPI に応じて表示サイズを作り直す。bounds が指定されたときはその位置・大きさへ合わせる。</summary>
